Setting JS library dependency injection always opens a user transaction with semantic analysis, even when it has no effect. On an item that is not top-level, the stored value is ignored when the setting is read, yet it silently takes effect if the item later becomes top-level. Setting the value that already applies is equally pointless work.

Setting the option on an item that is not top-level should store nothing. Setting the value a top-level item already has, including the default, should also do nothing. Real changes, and what reading the setting returns, must stay as they are.

The reader and the writer of this setting disagree about which items it applies to. IsInjectJSLibraryDependenciesEnabled uses the stored value only when properties.TopLevel is true and the property is explicitly set, and returns true for everything else. SetInjectJSLibraryDependenciesIsEnabled has no such condition. It goes straight to BeginTransaction with TransactionPurpose.User, and the value change and the semantic-analysis enlistment both happen in that transaction whatever the item is and whatever it already holds.

Two kinds of call are therefore wasted or worse. Take an item with TopLevel false and a call that passes false. Today the value false is stored in a user transaction, but the reader still returns true, so the call appears to have been ignored. If the item later becomes top-level, the stored false suddenly counts. With the new check the call returns before the transaction, the reader still returns true, and a later promotion to top-level finds no leftover from that call. The second kind is a top-level item with nothing set and a call that passes true. Today that is a user transaction which moves the effective value from true to true; with the check it does nothing. Passing false to that same item still goes through the transaction as it does now.

I want the condition in the setter and not in its callers. The web application component subtype fills a checkbox from the reader and passes the checked state back to the setter, so it could test TopLevel itself, but then every future caller would have to know the rule too. Throwing for an item that is not top-level is the other obvious choice. I reject it because that checkbox code passes param.ItemProperties straight through, and a call that is harmless today would become a failure.

The comparison has to use the effective value and not the raw stored one. An unset top-level item has to compare as true, and that decision already exists in the reader. I move it into GetEffectiveValue, which both the reader and the new WouldChangeSetting call. Each of them takes the model read lock once, and GetEffectiveValue documents that its caller must hold it. This avoids nesting one read lock inside another, and it means TopLevel and the current value are read under the same lock.

Skipping true on an unset item is correct only while the reader's fallback and the default declared on InjectJSLibraryDependenciesPropertySymbol agree. At present they are two separate true literals, linked only by a comment. Since the setter now relies on that agreement, I put the value in one constant, InjectJSLibraryDependenciesDefault, and use it in both places. Its value stays true, so the symbol's declaration means what it did before, and the XML name and serializer are not involved.

Some limits remain. A value already stored on an item that is not top-level is left alone, because clearing it would be a model change nobody asked for. A call that passes true for such an item no longer overwrites an old false either, which follows from storing nothing there. The check releases its read lock before the transaction starts, so another thread could in principle change the item in between. I accept that, because the setter is probably driven from user interaction. If it can also be called inside an open transaction, it still has to be checked that taking the read lock there is allowed.

Tests should pin down the setter by item state. For an item that is not top-level, passing false must leave the property unset and start no transaction, and making the item top-level afterwards must still read true. For a top-level item, true on an unset property and false on a stored false must both start no transaction. Going from unset to false, and from false back to true, must each store the value and be seen by the reader. The reader itself should return the same results as today in every combination of TopLevel and set or unset.

@@ -19,10 +19,21 @@
         private static readonly string InjectJSLibraryDependenciesPropertyName = "WebApplicationComponentSubtypeInjectJSLibraryDependencies";
 
         /// <summary>
-        /// Sets the injection of required JS library dependencies to the injectJSLibraryDependenciesEnabled value
+        /// Value that applies when an item is not top-level or has no explicitly set value
+        /// </summary>
+        private const bool InjectJSLibraryDependenciesDefault = true;
+
+        /// <summary>
+        /// Sets the injection of required JS library dependencies to the isInjectJSLibraryDependenciesEnabled value.
+        /// Does nothing if the item is not top-level, or if the requested value already applies to it.
         /// </summary>
         public static void SetInjectJSLibraryDependenciesIsEnabled(bool isInjectJSLibraryDependenciesEnabled, ComponentItemProperties properties)
         {
+            if (!WouldChangeSetting(isInjectJSLibraryDependenciesEnabled, properties))
+            {
+                return;
+            }
+
             // The value change and the semantic-analysis enlistment share one user transaction. If
             // either call throws, Commit is never reached.
             using (var transaction = properties.TransactionManager.BeginTransaction("Set injection of dependencies on web vi", TransactionPurpose.User))
@@ -42,15 +53,32 @@
         {
             using (properties.AcquireModelReadLock())
             {
-                // Only a top-level item with the property explicitly set uses the stored value.
-                if (properties.TopLevel && properties.IsSet(InjectJSLibraryDependenciesPropertySymbol))
-                {
-                    return (bool)properties.GetPropertyValue(InjectJSLibraryDependenciesPropertySymbol);
-                }
+                return GetEffectiveValue(properties);
             }
-            
-            // Anything else gets true, the same default the symbol declares.
-            return true;
+        }
+
+        private static bool WouldChangeSetting(bool requestedValue, ComponentItemProperties properties)
+        {
+            using (properties.AcquireModelReadLock())
+            {
+                // A value stored on an item that is not top-level would be ignored when read.
+                return properties.TopLevel && GetEffectiveValue(properties) != requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that applies to the item. The caller must hold the model read lock.
+        /// </summary>
+        private static bool GetEffectiveValue(ComponentItemProperties properties)
+        {
+            // Only a top-level item with the property explicitly set uses the stored value.
+            if (properties.TopLevel && properties.IsSet(InjectJSLibraryDependenciesPropertySymbol))
+            {
+                return (bool)properties.GetPropertyValue(InjectJSLibraryDependenciesPropertySymbol);
+            }
+
+            // Anything else gets the same default the symbol declares.
+            return InjectJSLibraryDependenciesDefault;
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
             Element.ExposeEnlistedAttachedProperty(
                 XName.Get(InjectJSLibraryDependenciesPropertyName, HtmlVINamespaceSchema.ParsableNamespaceName), 
                 PropertySerializers.BooleanSerializer,
-                true,
+                InjectJSLibraryDependenciesDefault,
                 typeof(bool));
     }
 }
